When start-up or a bot info lookup fails, the log holds only the exception message and stack trace. Make the error entry say which request failed, how long it had been running and, for the lookup, which bot and address were asked for, so that misconfiguration and timeouts can be told apart.

Start-up runs on a worker task and makes up to two requests under one try: chat.Init, then chat.GetStartMessage. Whichever throws, the catch writes "Error: " plus the message, then the stack trace. GetBotInfo does the same and leaves botInfo null, so the log is the only explanation of that null, yet it omits both arguments. The stack trace may hint at the request, but it says nothing about duration or inputs.

I keep the single try in start-up and track the current step beside it. Splitting it into two try blocks would force a decision about whether to go on after a failed initialisation, and that is behaviour I don't want to touch. A Stopwatch restarts when the start message request begins, so the time belongs to the failing request and not to the whole sequence. System.Diagnostics probably needs no new import, but I should check that Stopwatch resolves.

Suppose GetStartMessage throws "timed out" after 30000 ms. Today the entry is "Error: timed out"; it becomes "Error: timed out (during start message request, after 30000 ms)". If GetBotInfo is called with bot "42" and address "abc" and throws "bad address" after 3 ms, the entry gains " (during bot info request for bot '42' at 'abc', after 3 ms)". The beginning of each entry stays the same, so a search for "Error: " still matches, and the stack trace entry is unchanged.

I leave the bot id out of the start-up entry on purpose. BotId is a public field that helper code assigns at run time, so its value at failure time may not be the one the chat was built with, and a wrong id would mislead. The component's Unity name is no option either, since this catch runs off the main thread. A null argument to GetBotInfo simply prints as empty quotes. A test should make each start-up request throw in turn and check the step named, and check that GetBotInfo still returns null after logging its arguments.

@@ -104,6 +104,9 @@
         private void Init()
         {
             Task.Run(new Action(delegate {
+                // Both are for the error log: the request in progress and its running time.
+                string step = "chat initialisation";
+                Stopwatch stepTimer = Stopwatch.StartNew();
                 try
                 {
                     // With the welcome message on, handlers see OnSendMessage, then the history,
@@ -115,6 +118,8 @@
                         List<Message> history = chat.Init();
                         FireMessages(history, OnReceiveHistoryMessages);
 
+                        step = "start message request";
+                        stepTimer.Restart();
                         List<Message> messages = chat.GetStartMessage();
                         FireMessages(messages, OnReceiveMessages);
                     }
@@ -127,8 +132,10 @@
                 catch (Exception ex)
                 {
                     // Only logged; a send signal already queued still fires, so OnSendMessage may
-                    // arrive with no reply after it.
-                    ZallevelLogger.Log(LogLevel.Error, "Error: " + ex.Message);
+                    // arrive with no reply after it. BotId is left out of the log because the field
+                    // may have changed since chat was built.
+                    ZallevelLogger.Log(LogLevel.Error, "Error: " + ex.Message
+                        + " (during " + step + ", after " + stepTimer.ElapsedMilliseconds + " ms)");
                     ZallevelLogger.Log(LogLevel.Error, "Stack trace: " + ex.StackTrace);
                 }
             }));
@@ -269,13 +276,17 @@
         public static BotInfo GetBotInfo(string apiUrl, string botId)
         {
             BotInfo botInfo = null;
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 botInfo = Chatbot.GetBotInfo(apiUrl, botId);
             }
             catch (Exception ex)
             {
-                ZallevelLogger.Log(LogLevel.Error, "Error: " + ex.Message);
+                // The caller only gets null, so the log has to say what was asked for.
+                ZallevelLogger.Log(LogLevel.Error, "Error: " + ex.Message
+                    + " (during bot info request for bot '" + botId + "' at '" + apiUrl
+                    + "', after " + timer.ElapsedMilliseconds + " ms)");
                 ZallevelLogger.Log(LogLevel.Error, "Stack trace: " + ex.StackTrace);
             }
             return botInfo;
